Editing a brand can leave the admin on a broken page. After a successful save, the redirect goes to whatever BrandId the form posted rather than to the brand that was looked up and saved. If that value is missing or different, the admin lands on another brand or on an empty edit page. Opening the edit page for an id that doesn't exist renders the view with no brand at all. Failed saves either drop the current image from the form or render the view without a model. Every edit page should stay tied to the brand in the URL.

The POST Edit action looks the row up by the route `id`, and a comment says so explicitly. After `SaveChanges`, though, it redirects with `new { id = brand.BrandId }`, which is the value the model binder took from the form. Two sources for the brand's identity in one action is the root problem. The row being updated is chosen by one value and the page the admin is sent to is chosen by another. Nothing checks that they agree.

The form is supposed to carry the id back as a hidden field, probably. If the field is missing, or an older page posts without it, `brand.BrandId` is null. Take a route id of "BRD-1234…" and a form without BrandId. Today the name is saved on BRD-1234…, then the redirect goes to Edit with a null id. The GET action runs `Where(b => b.BrandId == id)` with null, finds nothing and calls `View(null)`. The Razor view almost certainly dereferences the model, so the admin gets an error page right after a successful save. If the posted BrandId names a different brand, the admin is silently shown that other brand instead.

The GET action has the same weakness on its own. Any id that matches no row, such as a stale bookmark or a brand deleted in another tab, reaches `View(brand)` with a null brand. A missing brand is a not-found case. The action should say so with `HttpNotFound`, the same result type `Create` already uses when it catches an exception, instead of handing the view a null model.

The failure paths of the POST action have related gaps. When `ModelState.IsValid` is false the action returns `View(brand)` with the posted model. The posted model has no `ImageFileContent`, since the image is uploaded as a separate file and is not round-tripped as a field. The invalid-extension branch already acknowledges this: it copies `brandInDB.ImageFileContent` onto `brand` before returning the view, so the form still shows the current image. The invalid-model-state branch doesn't, so the image disappears from the form exactly when the admin is being asked to correct something. The catch block is worse. It calls `View()` with no model at all, which fails the same way as the null GET.

I want the route id to be the single source of truth. Before validation I set `brand.BrandId = id`. From then on every view rendered from the posted model, and the redirect, refer to the row that was actually looked up. The redirect becomes `new { id = id }`, and its comment is corrected to match. I considered the opposite direction, trusting the posted BrandId for both lookup and redirect. I rejected it because the route is what the admin navigated to and what the existing lookup and comment rely on. Rejecting a mismatch outright would also work, but it turns a recoverable inconsistency into an error for no gain.

For the invalid-model-state path I look the stored brand up again by `id` and copy its image onto the model, mirroring what the extension branch does. I name that local `storedBrand`, not `brandInDB`, because `brandInDB` is declared inside the nested `if` block and C# forbids reusing the name in the enclosing block. If the row has vanished, the lookup returns null and the view is still shown with the posted values, which is no worse than today. The catch block returns `View(brand)`, which now at least carries the posted name and the route id. I deliberately don't query the context again inside the catch. The exception may have come from the context itself, and a second failure there would escape the handler.

Some things stay as they are. The "No such product : " content result for a missing row on POST is unchanged, and so is the rule that an invalid extension skips `SaveChanges` and keeps the old name. Setting `brand.BrandId` does not touch ModelState. Any validation error the binder recorded against BrandId therefore still makes the model invalid, and the save is still refused in that case.

The one edge I checked is the model binder handing a null `brand`. For a complex action parameter, MVC always creates an instance, so assigning `BrandId` right away is safe. The assignment sits inside the `try`, so even an unexpected failure there falls into the catch rather than escaping. Setting it before `ModelState.IsValid` also covers the invalid-extension branch, which returns `View(brand)` with the id now guaranteed to be the route id.

A test should pin down several cases. A POST to Edit with route id "BRD-x" and no BrandId in the form redirects to Edit with id "BRD-x", and the row's name is updated. A POST whose BrandId differs from the route id still updates and redirects to the route id's brand. A GET to Edit for an unknown id yields an `HttpNotFoundResult` rather than a view with a null model. A POST with an invalid model returns the Edit view with `ImageFileContent` equal to the stored image and `BrandId` equal to the route id. Finally, when `SaveChanges` throws, the result is a view whose model is the posted brand, not null.

Callers see a few differences. The redirect after a successful edit now always targets the route id. Unknown ids on GET produce a 404 where there used to be a broken view. Failed saves re-render the form with a model, and an invalid model state re-renders it with the stored image. Nothing else about Create, Delete or Index is affected.

@@ -117,6 +117,11 @@
         public ActionResult Edit(string id)
         {
             var brand = _dbContext.Brands.Where(b => b.BrandId == id).FirstOrDefault();
+            if (brand == null)
+            {
+                // An unknown id has no brand to edit, so the view is not rendered without a model.
+                return HttpNotFound("No such brand : " + id);
+            }
             return View(brand);
         }
 
@@ -126,9 +131,13 @@
         {
             try
             {
+                // The row is found by the route id, not by the posted BrandId. The posted model is
+                // given the same id, so every form shown again and the redirect after saving point
+                // at that row.
+                brand.BrandId = id;
+
                 if (ModelState.IsValid)
                 {
-                    // The row is found by the route id, not by the posted BrandId.
                     var brandInDB = _dbContext.Brands.Where(b => b.BrandId == id).FirstOrDefault();
                     if (brandInDB != null)
                     {
@@ -167,17 +176,25 @@
                     }
 
                     _dbContext.SaveChanges();
-                    // The redirect uses the posted BrandId, not the route id.
-                    return RedirectToAction("Edit", new { id = brand.BrandId });
-                }
-
+                    // The redirect uses the route id, the same one the row was found by.
+                    return RedirectToAction("Edit", new { id = id });
+                }
+
+                // The form posts no image, so the stored one is copied onto the model to show it
+                // again next to the errors.
+                var storedBrand = _dbContext.Brands.Where(b => b.BrandId == id).FirstOrDefault();
+                if (storedBrand != null)
+                {
+                    brand.ImageFileContent = storedBrand.ImageFileContent;
+                }
 
                 return View(brand);
             }
             catch
             {
-                // On any exception the view is rendered without a model.
-                return View();
+                // On any exception the form is shown again with the posted values, so the view
+                // still has a brand to render.
+                return View(brand);
             }
         }
 
